Looking up a physiology state by key with a literal null as the connection index does not compile, because GetByPrimaryKey(stateid, null) fits two overloads. The contract only tells callers to cast or declare a variable. Callers of the interface should have a key lookup where a plain null can only mean "no connection index". The existing overloads must stay as they are, and the remark about the ambiguity should point to the new way.

The interface declares two GetByPrimaryKey overloads with two parameters: one takes int? otherConnectionStringIndex, the other string sqlText. A bare null converts to both types, and neither conversion is better than the other, so the compiler rejects the call as ambiguous. The parameter is nullable, so null is a legitimate thing to pass, yet the most direct way of writing it is the one that fails. At present the contract just describes the trap and leaves each caller to cast or to introduce a typed variable.

I can't remove or retype either overload. The facade holds its rules object as ITPhysiologystateRules and calls GetByPrimaryKey(stateid, sqlText) through it, so that form has to keep working. A new interface member would oblige TPhysiologystateRules, and any other implementer, to supply it. An extension method next to the interface avoids both problems: implementers need nothing new, and callers that already import this namespace can use it straight away. It needs its own name, because an extension called GetByPrimaryKey would never be considered; the interface's own members are looked up first and the call would already fail there. So I call it GetByPrimaryKeyOnConnection, which says what the second argument is.

Take the key "A1". Today GetByPrimaryKey("A1", null) is a compile error, while GetByPrimaryKey("A1", 2) compiles and picks the connection-index form, since 2 does not convert to string. With the new method, GetByPrimaryKeyOnConnection("A1", null) compiles and the null becomes an int? without a value. Inside the method the argument has the static type int?, so the forwarded call can only bind to the connection-index overload. GetByPrimaryKeyOnConnection("A1", 2) ends up in that same overload with 2. Passing a string as the second argument is refused by the compiler, which is what I want from this name.

There is already an unambiguous spelling, GetByPrimaryKey(stateid, null, null), because only one overload takes three parameters. I don't want to recommend it: it makes the caller supply a null sqlText only to get past overload resolution. The new method adds no handling of its own. A null stateid goes through untouched, and a null rules reference still fails at the interface call inside the method, with the same exception type a direct call would give. The literal GetByPrimaryKey(stateid, null) remains an error, so the remark on the overloads has to keep saying so, but it should now name the method to use instead of describing casts.

A test can use a small fake implementation that records which overload was reached and with which arguments. It should pin down that a literal null reaches the connection-index form with no value, that 2 arrives as 2, and that the sqlText forms are never touched. That the null call compiles at all is half of the check. Extension methods need a compiler and framework that support them; the project probably meets that already, but its target still has to be checked.

@@ -69,12 +69,36 @@
 
         /// <summary>
         /// GetByPrimaryKey(stateid, null) is ambiguous because null converts to both int? and
-        /// string, so pass a typed int? variable or cast the null to pick the connection-index
-        /// form.
+        /// string, and does not compile. To pass a literal null as the connection index, call
+        /// <see cref="TPhysiologystateRulesExtensions.GetByPrimaryKeyOnConnection"/> instead.
         /// </summary>
         TPhysiologystateData GetByPrimaryKey(string stateid);
         TPhysiologystateData GetByPrimaryKey(string stateid, int? otherConnectionStringIndex);
         TPhysiologystateData GetByPrimaryKey(string stateid, string sqlText);
         TPhysiologystateData GetByPrimaryKey(string stateid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Calls on ITPhysiologystateRules whose meaning the overloads alone cannot express. They are
+    /// extension methods so that implementers of the interface have nothing to add.
+    /// </summary>
+    public static class TPhysiologystateRulesExtensions
+    {
+        /// <summary>
+        /// Reads one record by key on the given connection. The second argument is always the
+        /// connection index, never sqlText, so a literal null is accepted here.
+        /// </summary>
+        /// <param name="rules">The rules object that performs the lookup.</param>
+        /// <param name="stateid">The key of the record.</param>
+        /// <param name="otherConnectionStringIndex">The connection index, or null for none.</param>
+        /// <returns>Whatever the connection-index form of GetByPrimaryKey returns.</returns>
+        public static TPhysiologystateData GetByPrimaryKeyOnConnection(
+            this ITPhysiologystateRules rules,
+            string stateid,
+            int? otherConnectionStringIndex)
+        {
+            // The static type int? selects the connection-index overload, even for null.
+            return rules.GetByPrimaryKey(stateid, otherConnectionStringIndex);
+        }
+    }
 }
